Interleaved 2 of 5 is prone to short reads: a slanted scan that leaves through the top or bottom of the bars can still look like a complete, shorter code. The usual remedy is a solid bearer bar along both edges, and RadBarcode25Interleaved has no way to draw one.

Users should be able to switch these on with a ShowBearerBars property and set their thickness with BearerBarRatio, a share of the bar height: 0.1 by default, above 0 and at most 0.25, other values rejected. Both should work from XAML and update a drawn barcode. Left off, output stays the same.

The control ends its drawing work by handing the encoder's geometry straight to the template: InitializeStructure sets actualBarsPath.Data to this.Geometry, and this.Geometry is whatever Code25Interleaved.GenerateGeometry returns for the encoded text. Between those two points nothing can add a shape, and no property here lets a user ask for one. So the only picture the control can give is the plain run of bars.

For most symbologies that is enough, but Interleaved 2 of 5 has short start and stop patterns that can also turn up inside the data. A scan line that enters at the first bar and drifts out through the top edge may therefore be accepted as a valid code with fewer digits. A solid bar along the top and bottom spoils such a scan, because the line runs into a very wide dark area instead of a plausible ending. This is a need of this format in particular, so the setting belongs on this control and not in a shared base.

I want two settings. ShowBearerBars is a boolean that defaults to false, so anyone who does not set it gets the same assignment of this.Geometry as now. BearerBarRatio gives the thickness. Both are dependency properties, since a WPF control is styled and bound from XAML, and plain CLR properties could be neither animated, bound to as targets, nor set from a style.

The thickness is a share of the bar height and not a number of pixels. The rectangles live in the geometry's own coordinates, and I do not know what one unit there amounts to on screen; the template probably stretches the path to the space it gets. A share of the height means the same thing under any scaling. A value in device units would need the rendered size, and it would go stale on every resize.

Placement is the decision that matters most. I could put the bearer bars outside the bars, above and below them, or inside the existing bounds. Outside would enlarge the geometry's bounds, so a stretched path would squeeze the bars and an unstretched one would spill out of its grid row. Inside, the bounds stay exactly as they are, and neither the grid rows nor the measuring code has to know that the feature exists. The price is that the height left for scanning shrinks by twice the ratio.

That price is why the ratio needs a ceiling. At 0.5 the two bars would meet and the code would vanish into a solid block. I cap it at 0.25, which always leaves at least half of the height readable. Zero and negative values are refused too, because turning the bars off is the job of ShowBearerBars. The check goes into the dependency property's validation callback, so a bad value fails where it is set. NaN fails both comparisons and is refused along with the rest.

Joining the shapes needs care. A GeometryGroup holding the bars and the two rectangles looks simplest, but its default fill rule is EvenOdd, which would leave a hole wherever a bar passes under a bearer bar. Nonzero depends on the direction in which each figure is drawn, and the encoder decides that for the bars. A CombinedGeometry in Union mode fills every point covered by either operand, whatever the direction. The two rectangles can still share a plain group between themselves, because under the cap they never overlap.

I keep this.Geometry as the encoder's own bars and do the joining only on the way to the path. If the joined shape were stored back into the property, every later redraw triggered by a property change would start from bars that already carry bearers. Raising the ratio would happen to look right and lowering it would not. Working from the clean bars each time makes the result depend only on the current settings. It also means that any other code reading Geometry gets what it gets today, without bearer bars.

Take bars whose bounds start at 0,0 and measure 100 wide by 50 high. Today Data is those bars alone, so a point at height 2 between two bars is empty. With ShowBearerBars on and the ratio at 0.1, the bearer height is 5: one rectangle covers heights 0 to 5, the other 45 to 50, both 100 wide. The point at height 2 becomes filled, while a point at height 25 between two bars stays empty. The overall bounds are still 100 by 50.

With the same bars and a ratio of 0.25, each rectangle is 12.5 high and the middle 25 units stay open. A ratio of 0.3 never reaches the drawing code, because setting it throws an ArgumentException from the property system. With ShowBearerBars off, the ratio has no influence on the picture and Data is still this.Geometry itself.

A change to either property has to show on a barcode that is already drawn. The changed callback calls InitializeStructure, which rewrites the path and the caption from values already held, so nothing is encoded again and Text is not validated a second time. Before the template is applied both lookups should give null, and the writes then land on a detached Path and TextBlock, just as the method's own comment describes for missing parts. When the template does arrive, the normal drawing call picks up whatever values the properties have by then.

That early case also means this.Geometry may still be null when the callback runs, for instance when XAML sets ShowBearerBars first. The joining method therefore returns a null geometry untouched. It does the same for empty bounds, where Rect.Empty has a negative infinite width that would make constructing a rectangle throw. So a barcode without bars gets no bearer bars either, which is sensible, as there is nothing to protect.

I leave out vertical bearer bars that would close the frame. Drawn inside the bounds they would merge with the first and last bars and ruin the code; drawn outside they would need quiet zones and a wider geometry. Top and bottom bars are enough against short reads. One assumption still has to be checked: that the template fills the path rather than only stroking it, since an outlined rectangle would not be a solid bar. The encoder probably produces filled bar shapes, which would fit.

Tests should pin down that Data is the same object as Geometry when the option is off, and that with it on the bounds are unchanged and FillContains is true near both edges between bars and false in the middle. They should also cover toggling after the template is applied, lowering the ratio again, leaving Geometry itself untouched, setting the option before any drawing, and rejecting 0, 0.3 and NaN while accepting 0.25.

@@ -3,7 +3,8 @@
  * has a Code25Interleaved encoder turn it into an encoded string. That string sizes a three-row
  * bar grid and is turned into bar geometry, and the geometry and caption are then pushed into the
  * template's Path and TextBlock. MeasureOverride resizes the same grid to a fixed 4:1 ratio when
- * RestrictAspectRatio is set. Both template lookups need the applied template.
+ * RestrictAspectRatio is set. Both template lookups need the applied template. When ShowBearerBars
+ * is set, a solid bar along the top and bottom edge is joined to the geometry on its way to the Path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace Telerik.Windows.Controls
 {
     /// <summary>
-    /// Renders a barcode in Interleaved 2 of 5 format.
+    /// Renders a barcode in Interleaved 2 of 5 format, optionally with bearer bars that guard
+    /// against short reads.
     /// </summary>
     [TelerikToolboxCategory("Visualization")]
     [TemplatePart(Name = DefaultBarcodeGridPartName, Type = typeof(Grid))]
@@ -33,6 +35,29 @@
         private const string PathName                   = "RadBarcode25InterleavedPath";
         private const string TextBlockName              = "RadBarcode25InterleavedFullText";
 
+        // Both are shares of the bar height. The maximum leaves half of the height readable.
+        private const double DefaultBearerBarRatio      = 0.1;
+        private const double MaxBearerBarRatio          = 0.25;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowBearerBars" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowBearerBarsProperty = DependencyProperty.Register(
+            "ShowBearerBars",
+            typeof(bool),
+            typeof(RadBarcode25Interleaved),
+            new FrameworkPropertyMetadata(false, OnBearerBarsChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="BearerBarRatio" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BearerBarRatioProperty = DependencyProperty.Register(
+            "BearerBarRatio",
+            typeof(double),
+            typeof(RadBarcode25Interleaved),
+            new FrameworkPropertyMetadata(DefaultBearerBarRatio, OnBearerBarsChanged),
+            IsValidBearerBarRatio);
+
         /// <summary>
         /// Overrides the default style key metadata so the style keyed on this type is applied; the
         /// instance constructor sets the same key again.
@@ -51,6 +76,28 @@
         public RadBarcode25Interleaved()
         {
             this.DefaultStyleKey = typeof(RadBarcode25Interleaved);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a solid bar is drawn along the top and bottom edge of the bars.
+        /// The default is false.
+        /// </summary>
+        [Description("Gets or sets whether bearer bars are drawn along the top and bottom of the bars.")]
+        public bool ShowBearerBars
+        {
+            get { return (bool)this.GetValue(ShowBearerBarsProperty); }
+            set { this.SetValue(ShowBearerBarsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of each bearer bar as a share of the bar height. The value must
+        /// be above 0 and at most 0.25; the default is 0.1.
+        /// </summary>
+        [Description("Gets or sets the height of each bearer bar as a share of the bar height.")]
+        public double BearerBarRatio
+        {
+            get { return (double)this.GetValue(BearerBarRatioProperty); }
+            set { this.SetValue(BearerBarRatioProperty, value); }
         }
 
         internal override void InitializeTemplateElementAccessors()
@@ -63,7 +110,7 @@
         /// <summary>
         /// Reads DefaultBarContainer and template children, so it expects the template to be
         /// applied first. Each call builds a fresh encoder and rewrites Text, Checksum, FullText,
-        /// BarcodeEncodedText and Geometry.
+        /// BarcodeEncodedText and Geometry. Geometry never includes the bearer bars.
         /// </summary>
         internal override void CreatePathFigures()
         {
@@ -97,8 +144,8 @@
                                                             };
             BarcodeBase.DefineGridStructure(rowHeights, barContainer);
 
-            // Geometry has to be set before InitializeStructure, which copies it into the template
-            // path.
+            // Geometry has to be set before InitializeStructure, which fills the template path from
+            // it and joins the bearer bars when they are shown.
             this.Geometry = Code25Interleaved.GenerateGeometry(this.BarcodeEncodedText);
 
             this.InitializeStructure();
@@ -126,6 +173,19 @@
             return base.MeasureOverride(availableSize);
         }
 
+        // Redraws from the values already held; nothing is encoded again.
+        private static void OnBearerBarsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadBarcode25Interleaved)d).InitializeStructure();
+        }
+
+        private static bool IsValidBearerBarRatio(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= MaxBearerBarRatio;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -134,7 +194,8 @@
         }
 
         /// <summary>
-        /// Copies Geometry and FullText into the template's path and text block. A missing part is
+        /// Copies Geometry and FullText into the template's path and text block, joining the bearer
+        /// bars to the path's copy when ShowBearerBars is set. A missing part is
         /// replaced by a new detached Path or TextBlock, so nothing null is written to, but nothing
         /// visible changes either.
         /// </summary>
@@ -153,8 +214,31 @@
                 fullCodeTextBlock = this.GetTemplateChild(TextBlockName) as TextBlock;
             }
 
-            actualBarsPath.Data = this.Geometry;
+            actualBarsPath.Data = this.ShowBearerBars ? AddBearerBars(this.Geometry, this.BearerBarRatio) : this.Geometry;
             fullCodeTextBlock.Text = this.FullText;
+        }
+
+        /// <summary>
+        /// Returns the bars joined with a solid bar along their top and bottom edge. The bearer bars
+        /// lie inside the bounds of the bars, so the size of the barcode does not change.
+        /// </summary>
+        private static Geometry AddBearerBars(Geometry bars, double ratio)
+        {
+            // Nothing has been drawn yet, or there are no bars to protect.
+            if (bars == null || bars.Bounds.IsEmpty)
+            {
+                return bars;
+            }
+
+            Rect bounds = bars.Bounds;
+            double height = bounds.Height * ratio;
+
+            GeometryGroup bearerBars = new GeometryGroup();
+            bearerBars.Children.Add(new RectangleGeometry(new Rect(bounds.Left, bounds.Top, bounds.Width, height)));
+            bearerBars.Children.Add(new RectangleGeometry(new Rect(bounds.Left, bounds.Bottom - height, bounds.Width, height)));
+
+            // A union stays solid where bars and bearer bars overlap, whatever the fill rule.
+            return new CombinedGeometry(GeometryCombineMode.Union, bars, bearerBars);
         }
     }
 }
